On the limited-time gift page, a gift that costs more than one currency shows only one of them in the price label, so the player cannot see the full cost before buying. The label should show every currency and amount the gift costs.

When a gift has no recharge entry, its price comes from deductType. The loop goes over every pair but assigns money afresh each time, so each currency overwrites the one before it and only the last one iterated reaches label_money. The table can describe a cost in several currencies, and the comment above the loop already admits that the page cannot show one. A player who reads that label sees a price that is too low, because the whole deductType cost is probably charged on purchase.

I want the text to accumulate across the pairs, with a separator between them. Appending to money inside the existing branch would work, but the separator needs a check for whether something has already been written, and that would make an already nested branch harder to read. A small private method that takes the table row and returns the text keeps the branch to a single assignment and gives the joining rule one place to live. Showing only the first or the largest currency would still hide part of the cost. The recharge branch stays as it is, since it prices from a single mRMB value.

Take a deductType with key 2 at 100 and key 3 at 50, iterated in that order. Today the label gets only the icon and amount for 50. With the new method it gets the icon and amount for 100, two spaces, then those for 50. With a single pair, say key 2 at 100, both versions give the same text, because the separator is only written once some text exists. With no pairs the method returns an empty string, so the label shows no price.

A test should pin down the two-currency case, including the order and the separator, and the single-currency case with no leading or trailing spaces. It still has to be checked on screen that label_money is wide enough for two or three entries, since the text is now longer for such gifts. Two plain spaces should be enough to keep one amount apart from the next icon.

@@ -102,15 +102,25 @@
                 Table_RechargeData rechargeData = TableInit.Recharge[(int)data.iLogicnum1[0]];
                 money = GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_RMB, rechargeData.mRMB);
             } else {
-                // When deductType holds several entries, only the last one iterated ends up in
-                // money.
-                foreach (var pair in data.deductType) {
-                    money = GlobalUI.MoneyIconAndColor((EEconomic_Type)pair.Key, pair.Value);
-                }
+                money = DeductPriceText(data);
             }
             UIUtils.SetData(label_money, money);
         }
 
+    }
+    /// <summary>
+    /// Price text for a gift paid through deductType: the icon and amount of every currency, in
+    /// iteration order, separated by two spaces. Empty when deductType has no entries.
+    /// </summary>
+    private string DeductPriceText(Table_ActivityTimeLimitData data) {
+        string text = string.Empty;
+        foreach (var pair in data.deductType) {
+            if (text.Length > 0) {
+                text += "  ";
+            }
+            text += GlobalUI.MoneyIconAndColor((EEconomic_Type)pair.Key, pair.Value);
+        }
+        return text;
     }
     private void buyClick(GameObject target) {
         if (buyActivity == null) {
